The assigned list for 初审 gives no breakdown of its own contents. Rows already 已提取 are mixed in with rows whose assignment can still be cancelled, and someone about to press 取消分配 cannot read how many records are ticked, or whether some of those ticks sit on 已提取 rows further down. Please show, directly above the list, how many records it holds, how many are 已提取, how many can still be cancelled and how many are ticked, pointing out any ticked 已提取 ones. The figures must follow queries, cancellations, newly assigned rows and ticking.

The list knows the state of every record it holds, but it never adds those states up. In the checkbox drawing code a row whose 主检意见状态 reads 已提取 is unselected, so the control already treats those rows as not cancellable. A user who wants to know how many rows remain workable has to scroll and count by eye, which stops being practical after a few screens.

The ticks have a subtler gap. The unselecting happens in grvQuery_CustomDrawCell, so it only touches a row when that row is painted. If someone ticks everything, the 已提取 rows on screen lose their tick almost at once, while those further down keep theirs until they are scrolled into view. The cancel action then probably works through those rows as well and reports each as a failure. A figure for ticked 已提取 rows makes that visible beforehand.

I want the figures next to the grid itself. The view already has its group panel switched off, so the space above the column headers is free, and the view's own caption fits there without a new control or any rearranged panels. The cost is one caption line of height taken from the rows. A label among the daily counters would be the other candidate, but those describe the day's work, and mixing in figures about the current list would invite misreading.

The caption starts as plain 查询结果, because before any query there is nothing to count. Once a table is bound it becomes a sentence with total, 已提取, 可取消 and 已勾选. I define 可取消 as total minus 已提取 and do not count rows that say 未提取. The drawing code only excludes 已提取, so any other status, including an empty one, leaves the row tickable, and the figures then always add up to the total.

Take a result of 30 rows of which 12 are 已提取. Today the grid fills, the row numbers appear, and nothing sums up the states. With the change the caption reads 查询结果：共 30 条，已提取 12 条，可取消 18 条，已勾选 0 条, assuming nothing is ticked after binding. An empty result gives zeros throughout, which differs from the plain 查询结果 shown before any query, so "nothing found" and "nothing asked" can be told apart.

Now suppose the user ticks all 30 and 4 of the 12 已提取 rows are on screen. Painting unticks those 4, so 26 remain, and the caption ends with 已勾选 26 条（其中已提取 8 条）. The bracket only appears when that number is above zero, so the ordinary case stays short. I report every ticked row and do not quietly leave the 已提取 ones out, because the figure should say what is selected in the view.

The status test has to agree with the drawing code: trimmed text equal to 已提取. I put it in one small helper that takes a DataRow and use it both for the whole table and for the ticked rows. It reads the cell through Convert.ToString, so a database null becomes an empty string and counts as cancellable. For ticked rows I ask the view for the row behind each handle, and a handle with no row is skipped.

Three places change the content of the list, and each needs a recount. The query path gets one right after the new table is bound and formatted. The path that appends newly assigned rows gets one after the last row is unselected, and that point lies after numbering, so it serves both the first table and later additions. Both run inside the Invoke that already brings the work back to the UI thread, so they add no threading concern.

Cancellation is the third, and its position matters. The block that deletes rows ends with AcceptChanges and renumbering, and I recount after that block, not inside it. A cancellation can fail because a record has been 已提取 in the meantime, and then no row leaves while a status still changes. Recounting outside the block catches that case too. It also comes before the failure message box, so the figures behind the dialog are already right, and since AcceptChanges has run there are no half-deleted rows whose cells would throw when read.

Ticking is the fourth trigger, and here I have to be careful. The view's SelectionChanged event is the natural hook, but UnselectRow is called from within the drawing of a cell, so the event can arrive in the middle of a paint. Changing the caption at that moment could force the view to recalculate its layout while it is drawing. The handler therefore only posts the recount with BeginInvoke, and it runs once the paint has finished.

Posting also makes it easy to merge bursts. When several rows lose their tick in one paint, a recount for each would walk the whole table every time for the same answer. A flag records that a recount is already waiting, and further events return early. The recount itself clears the flag, so a direct recount from a query resets it as well and a lost callback cannot silence the caption for good. The handler also returns when the control has no window handle, because BeginInvoke would throw then.

There is one loop to rule out. A caption change repaints the view, the repaint runs the drawing code again, and that code may unselect again. I only assign the caption when its text differs, so once the figures settle nothing triggers another repaint. No extra service call is involved either: everything comes from the table already bound to the grid, which means the figures describe the list as loaded and are no fresher than its rows.

For callers nothing changes in how the control is used. QueryTaskByCondtion and RefreshByNotSplit keep their signatures, and the sibling control that hands over newly assigned ids still calls the latter exactly as before. The visible difference is the caption line. One point still has to be checked: whether printing or exporting the grid carries the view caption along, since the view does have a print and export progress handler. If it does, the output would gain that line as a heading.

A test can read the caption through the public grvQuery. The existing split test already queries two registrations by id, one apparently taken and one waiting, and that should give 共 2 条，已提取 1 条，可取消 1 条 once the task has finished. I would also pin down the plain caption before any query, the figures after a successful cancellation, those after a cancellation refused because the record is 已提取, and the bracket for a ticked 已提取 row out of view. The ticking cases need the message queue pumped before the assertion, because that recount is posted.

@@ -5,7 +5,9 @@
  * task. Results are marshalled back to the UI thread with Invoke. The last condition is kept in
  * strSqlAll so RefreshAll can rerun it. Cancelling an assignment removes rows here and pushes the
  * freed ids to the sibling not-split control on the parent form. RefreshByNotSplit appends rows
- * when that sibling assigns records.
+ * when that sibling assigns records. The caption above the grid sums up the loaded rows: total,
+ * already extracted, still cancellable and ticked. RefreshListSummary recomputes it from the bound
+ * table whenever the rows or the selection change.
  */
 using CheckUpBE;
 using CommonAccess;
@@ -61,6 +63,10 @@
         /// QueryTaskByCondtion, and reused by RefreshAll.
         /// </summary>
         string strSqlAll = string.Empty;
+        /// <summary>
+        /// True while a recount posted by grvQuery_SelectionChanged is still waiting to run.
+        /// </summary>
+        bool isSummaryPending = false;
         #endregion
         public uc_chuShen_Splited()
         {
@@ -166,6 +172,7 @@
                     // the column only exists in the view once DataSource is set.
                     GridClass.DeSetColVisibleIndex(grvQuery, "序号", 0);
                     FormmatGridView();
+                    RefreshListSummary();//刷新表格上方的汇总
                 }));
             });
             task.Start();
@@ -283,6 +290,9 @@
                 queryDT.AcceptChanges();
                 AddTableCode(queryDT, "序号");
             }
+            // Outside the block above, because a refused cancellation can turn a row into "已提取"
+            // without any row leaving the grid.
+            RefreshListSummary();
             if (strMsg.Trim() != string.Empty)
             {
                 XtraMessageBox.Show(strMsg, "提示");
@@ -316,8 +326,79 @@
                 string cellText = GridClass.DeGetRowCellValue(grvQuery, e.RowHandle, "主检意见状态").Trim();
                 if (cellText == "已提取")
                 {
+                    // Can raise SelectionChanged in the middle of painting, which is why that
+                    // handler only posts its work.
                     grvQuery.UnselectRow(e.RowHandle);
                 }
+            }
+        }
+        /// <summary>
+        /// 勾选变化后刷新表格上方的汇总
+        /// </summary>
+        private void grvQuery_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
+        {
+            // One waiting recount is enough for any number of selection changes.
+            if (isSummaryPending || !this.IsHandleCreated)
+            {
+                return;
+            }
+            isSummaryPending = true;
+            // Posted instead of called, so the caption never changes while the view is painting.
+            this.BeginInvoke(new Action(RefreshListSummary));
+        }
+        /// <summary>
+        /// 判断记录的初审意见是否已经提取
+        /// </summary>
+        private bool IsExtractedRow(DataRow row)
+        {
+            // A database null becomes an empty string and counts as not extracted.
+            return Convert.ToString(row["主检意见状态"]).Trim() == "已提取";
+        }
+        /// <summary>
+        /// 刷新表格上方的汇总：总数、已提取、可取消、已勾选
+        /// </summary>
+        private void RefreshListSummary()
+        {
+            isSummaryPending = false;
+            string caption = "查询结果";
+            DataTable contentDT = grdQuery.DataSource as DataTable;
+            // Without a bound table no query has run yet, so the plain title stays.
+            if (contentDT != null)
+            {
+                int extractedCount = 0;
+                foreach (DataRow row in contentDT.Rows)
+                {
+                    if (IsExtractedRow(row))
+                    {
+                        extractedCount++;
+                    }
+                }
+
+                // Extracted rows lose their tick only when they are drawn, so rows out of view can
+                // still be selected. They are counted separately.
+                int[] selIndexs = grvQuery.GetSelectedRows();
+                int selExtractedCount = 0;
+                for (int i = 0; i < selIndexs.Length; i++)
+                {
+                    DataRow selRow = grvQuery.GetDataRow(selIndexs[i]);
+                    if (selRow != null && IsExtractedRow(selRow))
+                    {
+                        selExtractedCount++;
+                    }
+                }
+
+                int totalCount = contentDT.Rows.Count;
+                caption = string.Format("查询结果：共 {0} 条，已提取 {1} 条，可取消 {2} 条，已勾选 {3} 条",
+                    totalCount, extractedCount, totalCount - extractedCount, selIndexs.Length);
+                if (selExtractedCount > 0)
+                {
+                    caption = caption + "（其中已提取 " + selExtractedCount + " 条）";
+                }
+            }
+            // Assigning only a different text keeps repaint and recount from triggering each other.
+            if (grvQuery.ViewCaption != caption)
+            {
+                grvQuery.ViewCaption = caption;
             }
         }
 
@@ -369,6 +450,7 @@
                     // After renumbering, the view jumps to the newly appended last row and makes
                     // sure it is not left selected.
                     grvQuery.UnselectRow(contentDT.Rows.Count - 1);
+                    RefreshListSummary();//刷新表格上方的汇总
                     grvQuery.HideLoadingPanel();
                 }));
             });
@@ -750,6 +832,9 @@
             this.grvQuery.OptionsSelection.MultiSelectMode = DevExpress.XtraGrid.Views.Grid.GridMultiSelectMode.CheckBoxRowSelect;
             this.grvQuery.OptionsView.ColumnAutoWidth = false;
             this.grvQuery.OptionsView.ShowGroupPanel = false;
+            this.grvQuery.OptionsView.ShowViewCaption = true;
+            this.grvQuery.ViewCaption = "查询结果";
+            this.grvQuery.SelectionChanged += new DevExpress.Data.SelectionChangedEventHandler(this.grvQuery_SelectionChanged);
             this.grvQuery.RowCellClick += new DevExpress.XtraGrid.Views.Grid.RowCellClickEventHandler(this.grvQuery_RowCellClick);
             this.grvQuery.CustomDrawColumnHeader += new DevExpress.XtraGrid.Views.Grid.ColumnHeaderCustomDrawEventHandler(this.grvQuery_CustomDrawColumnHeader);
             this.grvQuery.CustomDrawCell += new DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventHandler(this.grvQuery_CustomDrawCell);
